An MK64 device object keeps values waiting to be written apart from values read off the unit, but it cannot say whether anything is still waiting, or note that a write went through. Dropping a waiting value after a write brings the old read value back. Callers should be able to ask whether one parameter or the whole device has changes outstanding and how many, confirm what was written without losing a value set during the write, and abandon all outstanding parameter changes at once. Existing lookups and cache methods must behave as they do now.

The class holds two pairs of caches. PICParameterCache and ASDParameterCache take values through the Update methods, and the two read caches hold what came off the unit. The header comment states the lookup rule: a pending value overrides the read value, and a Remove method drops only the pending one, so the read value shows again. That rule is right for abandoning a change. It does not cover the other way a change ends, which is a successful write.

Take a PIC byte at address 0x24 in EE memory, so the key is "EE:24". The unit reported 9 and the user sets 5. Once 5 has been written, a caller who uses only RemoveCachedPICParameter drops the 5 and the next lookup gives 9, which the unit no longer holds. A caller who leaves the pending value alone gets 5, but then nothing separates that byte from one still waiting to be sent.

A caller can combine the existing methods, storing 5 through the Set method and then calling Remove. That works only if nothing else happens in between. The communication code is asynchronous, so a user can probably change the same parameter while a write is in flight. If the pending value becomes 7 after 5 was sent, an unconditional Remove throws the 7 away. So the step after a write has to know which value was written, and not merely which key.

That decides the shape of the confirming methods. ConfirmCachedPICParameter and ConfirmCachedASDParameter take the written value, store it in the read cache, and drop the pending entry only when it still equals that value. With read 9 and pending 5, confirming 5 leaves read 5 and no pending entry, and lookup gives 5. With pending 7 by then, confirming 5 leaves read 5 and pending 7, so lookup gives 7 and the byte still counts as outstanding.

I considered a single method that moves every pending value across to the read caches. It would be shorter to call, but it would claim that everything pending had reached the unit, including values set too late and values whose write failed. The device object does not perform the write, so it should not guess. Confirming value by value keeps that knowledge with the caller, and a partly failed write can be recorded honestly.

PIC parameters can span several bytes: the communication service fills a buffer by calling GetCachedPICByte at the parameter's address plus an index. A caller with such a buffer should not have to repeat that loop, so ConfirmCachedPICParameters takes the start address and the written bytes and confirms each one at its own address. Bytes 1 and 2 written from 0x24 settle "EE:24" and "EE:25" separately. An empty array does nothing.

Next is the question of what counts as outstanding. The plain answer is that any entry in a pending cache does, but an Update call stores its value without comparing it with the read one. If a user moves a setting from 9 to 5 and back to 9, the pending cache holds 9 next to a read 9. A count of entries would report one change although there is nothing to write. I therefore count a pending value only when it differs from the known value, or when no known value exists.

The case with no known value matters because a parameter can be set before it has been read. With pending 0 and nothing in the read cache, the byte must count: zero is a real value, and treating a missing read as 0 would hide the change. The shared helper therefore looks the key up with TryGetValue on the read side and does not fall back to a default.

The comparison also handles an awkward sequence. The unit holds 9, the caller sends 5, and the user returns the setting to 9 during the write. Until the write is confirmed, pending 9 equals read 9 and the count is 0. Confirming 5 makes the read value 5, the pending 9 differs from it, and the byte becomes outstanding again. That is correct, since the unit now holds 5 and the user wants 9.

ASD values are strings, and I compare them exactly. A pending "0a" against a read "0A" counts as a change even if the unit would treat them alike. Ignoring case might hide a real change in a free-text value, whereas an unnecessary write is probably harmless. The comment on the per-command check says this, so nobody has to discover it.

PendingChangeCount and HasPendingChanges are computed from the dictionaries on each call, not kept in a counter. The caches are public properties, and other code in the program already looks into ASDParameterCache directly, so a counter maintained by the Update and Remove methods would drift as soon as somebody touched a dictionary. Walking the pending entries costs little for a set of user changes. For the same reason I leave out a change event, which would promise more than the class can guarantee.

DiscardPendingChanges clears both pending caches and leaves both read caches in place, so lookups fall back to what the unit is known to hold. A value that was only ever pending then stops being cached at all. For ASD commands that means IsASDParameterCached turns false and a caller has to read the value again, which is the same result as removing that one pending value today.

The existing members keep their signatures and bodies, so current callers get the results they get now, and nothing confirms a write until a caller asks for it. The key format is reused through GetCacheFormatString and does not change. Two comments do need mending: the header and the class summary describe the read caches as holding only values read off the unit, and they will now also hold values confirmed as written.

Tests should pin down the settled case, the case where a newer value survives confirmation, and the return to the old value during a write. They should also check that a pending value equal to the read one is not counted, that a pending 0 with no read value is, that several bytes are confirmed at consecutive addresses, and that discarding empties both pending caches while read values still come back from lookup. One PIC byte and one ASD value outstanding together should give a count of 2.

@@ -3,8 +3,10 @@
  * versions and login data, alarm and registration state, and two pairs of parameter caches. On
  * every lookup a pending value set through an Update method overrides the value read off the unit
  * through a Set method. A Remove method drops only the pending value, so the read value shows
- * again. The DeviceSocket setter moves the announcement subscription to each new socket, so
- * OnAnnouncementReceived follows the current link.
+ * again. A Confirm method records a value that was written to the unit as the read value and
+ * settles the pending one, unless a newer value was set in the meantime. The DeviceSocket setter
+ * moves the announcement subscription to each new socket, so OnAnnouncementReceived follows the
+ * current link.
  */
 using System.Globalization;
 using RenneZa.Device.Common;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// An MK64 unit: what discovery found, the link and login state, and the parameter caches. The
-/// pending caches hold values set but not yet written; the read caches hold values read off the unit.
+/// pending caches hold values set but not yet confirmed as written; the read caches hold values read
+/// off the unit or confirmed as written to it.
 /// Both are keyed by "MemoryType:HexAddress" for PIC bytes and by the ASD command for ASD values.
 /// </summary>
 public class MK64Device : ISupportedDevice
@@ -109,6 +112,20 @@
     public Dictionary<string, string> ASDReadParameterCache { get; } = new();
 
     /// <summary>
+    /// True while at least one pending value in either parameter cache still has to reach the unit.
+    /// </summary>
+    public bool HasPendingChanges => PendingChangeCount > 0;
+
+    /// <summary>
+    /// Counts the PIC bytes and ASD values whose pending value differs from the read value, or that
+    /// have no read value. A pending value equal to the read one leaves nothing to write and is not
+    /// counted. PIC parameters count once per changed byte.
+    /// </summary>
+    public int PendingChangeCount =>
+        CountPendingChanges(PICParameterCache, PICReadParameterCache) +
+        CountPendingChanges(ASDParameterCache, ASDReadParameterCache);
+
+    /// <summary>
     /// Address 0x24 in EE memory gives "EE:24": the enum name, a colon and uppercase hex without
     /// padding.
     /// </summary>
@@ -118,6 +135,13 @@
         ASDParameterCache.ContainsKey(command) || ASDReadParameterCache.ContainsKey(command);
 
     /// <summary>
+    /// True when the command has a pending value that is not the read value. The texts are compared
+    /// exactly, so "0a" pending over "0A" read counts as a change.
+    /// </summary>
+    public bool IsASDParameterChangePending(string command) =>
+        IsChangePending(ASDParameterCache, ASDReadParameterCache, command);
+
+    /// <summary>
     /// Unlike GetCachedPICByte, this throws KeyNotFoundException when the command is in neither
     /// cache, so check IsASDParameterCached first.
     /// </summary>
@@ -134,11 +158,25 @@
 
     public void RemoveCachedASDParameter(string command) => ASDParameterCache.Remove(command);
 
+    /// <summary>
+    /// Call after a successful write with the value that was sent. It becomes the read value, and
+    /// the pending value is dropped only if it is still the one sent.
+    /// </summary>
+    public void ConfirmCachedASDParameter(string command, string writtenValue) =>
+        ConfirmWritten(ASDParameterCache, ASDReadParameterCache, command, writtenValue);
+
     public bool IsPICByteCached(uint address, MemoryDataType memoryDataType)
     {
         var key = GetCacheFormatString(address, memoryDataType);
         return PICParameterCache.ContainsKey(key) || PICReadParameterCache.ContainsKey(key);
     }
+
+    /// <summary>
+    /// True when the byte has a pending value that is not the read value. A pending 0 counts when
+    /// the byte was never read.
+    /// </summary>
+    public bool IsPICByteChangePending(uint address, MemoryDataType memoryDataType) =>
+        IsChangePending(PICParameterCache, PICReadParameterCache, GetCacheFormatString(address, memoryDataType));
 
     /// <summary>
     /// The pending value if there is one, else the value read; 0 when the byte is in neither cache.
@@ -160,7 +198,56 @@
     public void RemoveCachedPICParameter(uint address, MemoryDataType memoryDataType) =>
         PICParameterCache.Remove(GetCacheFormatString(address, memoryDataType));
 
+    /// <summary>
+    /// Call after a successful write with the byte that was sent. It becomes the read value, and
+    /// the pending value is dropped only if it is still the one sent.
+    /// </summary>
+    public void ConfirmCachedPICParameter(uint address, MemoryDataType memoryDataType, byte writtenValue) =>
+        ConfirmWritten(PICParameterCache, PICReadParameterCache, GetCacheFormatString(address, memoryDataType), writtenValue);
+
+    /// <summary>
+    /// Confirms a run of bytes written from the given address upwards, each at its own address.
+    /// </summary>
+    public void ConfirmCachedPICParameters(uint address, MemoryDataType memoryDataType, byte[] writtenValues)
+    {
+        for (uint i = 0; i < writtenValues.Length; i++)
+        {
+            ConfirmCachedPICParameter(address + i, memoryDataType, writtenValues[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending PIC and ASD value, so lookups fall back to the read values. Parameters
+    /// that only had a pending value are no longer cached afterwards.
+    /// </summary>
+    public void DiscardPendingChanges()
+    {
+        PICParameterCache.Clear();
+        ASDParameterCache.Clear();
+    }
+
     private void RaiseAnnouncement(AnnouncementStatus status) => OnAnnouncementReceived?.Invoke(status);
+
+    private static bool IsChangePending<T>(Dictionary<string, T> pending, Dictionary<string, T> read, string key) =>
+        pending.TryGetValue(key, out var value) &&
+        !(read.TryGetValue(key, out var known) && EqualityComparer<T>.Default.Equals(value, known));
+
+    private static int CountPendingChanges<T>(Dictionary<string, T> pending, Dictionary<string, T> read)
+    {
+        var count = 0;
+        foreach (var key in pending.Keys)
+        {
+            if (IsChangePending(pending, read, key)) count++;
+        }
+        return count;
+    }
+
+    private static void ConfirmWritten<T>(Dictionary<string, T> pending, Dictionary<string, T> read, string key, T written)
+    {
+        read[key] = written;
+        // A different pending value was set while the write was under way and still has to be sent.
+        if (pending.TryGetValue(key, out var value) && EqualityComparer<T>.Default.Equals(value, written)) pending.Remove(key);
+    }
 
     private static decimal? ToDecimal(string? version) =>
         decimal.TryParse(version, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : null;
